When the desktop shortcuts are refreshed, the existing CANconnect and PKP485 links are deleted before their replacements exist. If a replacement then cannot be created, the user loses a link that was there before and gets nothing in its place. A failed refresh should leave the user with the shortcut they already had, for each of the two programs separately. The summary box titled "Success" should also not appear when an old link had to be put back, since announcing removed shortcuts would then be misleading. Successful refreshes should behave as they do now.

Run starts with CleanShortcuts, and the comment above that call says outright that the CANconnect and PKP485 links are deleted there and created fresh afterwards. Between those two moments the desktop has neither link. The two create methods report failure by returning false, and all Run does with that is set success to false. Nothing remembers what was on the desktop, so a failure in the Script Host COM library turns a refresh into a plain removal.

Take a desktop that holds only CANconnect.lnk, with CreateCANconnectShortcut returning false and CreatePKP485Shortcut returning true. Under the present lines shortcutsRemoved is true and success is false, the old link is gone, and a non-quiet run shows a box titled "Success" that says "Old shortcuts removed." Under the new lines the bytes of CANconnect.lnk are read before cleaning, RestoreLink writes them back and returns true, shortcutsRemoved becomes false, and no box appears. The user keeps the old CANconnect link and gains the new PKP485 one, and the error messages are still recorded.

The installer calls Run with quiet set to true, so on that path the box never appears and the loss is even easier to miss. This is why I want the protection inside Run itself and not tied to the box or to the quiet flag. The signature stays the same, and the installer needs no change to benefit from it.

The obvious alternative is to create first and clean afterwards. Cleaning as it stands would then delete the links just made, so its list would have to shrink, and CleanShortcuts is public. There is a second catch: as far as I know, CreateShortcut on a path that already holds a link loads that link's properties, so arguments or an icon from the old one could leak into the new one. Deleting first avoids that, so I keep the order and only make the deletion recoverable.

For the copy I prefer bytes in memory to a renamed backup file. A backup on the desktop would show up as an icon, and one elsewhere would need its own cleanup. Links are small files, so reading two of them costs next to nothing. The price is that a restored link is a newly written file, so its timestamps and attributes are not carried over, and a process killed midway still loses the links. I accept both, because the case I care about is a creation that fails and returns.

ReadLink returns null both when there is no file and when the read throws, and only the second is logged. Refresh then goes ahead as it does today, and RestoreLink does nothing for a null and returns false. If the write itself fails, that is logged and also returns false, so shortcutsRemoved keeps its value: the link really is gone in that case. If the old file could not be deleted because it is read-only, the restoring write probably fails too and adds a further message, but the old link is still there. I write over whatever exists instead of skipping it, since a failed save might leave a damaged file behind.

The box needs care because shortcutsRemoved is a single flag for everything cleaned. Once any link is put back I clear it, and since success is already false by then, no box is shown. That also drops the mention of an obsolete link that was removed in the same run, which seems better than a "Success" box over a partly failed refresh. The non-short-circuiting &= matters here: RestoreLink must run even if the flag is already false. The comment above the box and the header both describe the outcome, so both need to say this.

A test should make one creation fail and check that the old file comes back byte for byte while the other program's link is new. It should also cover a failure with no previous link, where nothing must appear on the desktop, and a run where both creations succeed, where the text remains "Old shortcuts removed." followed by "New shortcuts created."

@@ -1,9 +1,10 @@
 /*
  * Replaces the desktop shortcuts for the installed programs: Run deletes any of four known .lnk
  * files from the current user's desktop, then creates new CANconnect and PKP485 shortcuts through
- * the Windows Script Host COM library, pointing at Installer.canConnectFolder. No step throws to
- * the caller; each catches its exception, records the message with ErrorForm.AddMessage and
- * returns false, and Run only summarises the outcome in a message box.
+ * the Windows Script Host COM library, pointing at Installer.canConnectFolder. If one of those two
+ * cannot be created, the link it was to replace is put back. No step throws to the caller; each
+ * catches its exception, records the message with ErrorForm.AddMessage and returns false (ReadLink
+ * returns null), and Run only summarises the outcome in a message box.
  */
 using System;
 using System.Windows.Forms;
@@ -17,25 +18,32 @@
     {
         public static void Run(bool quiet = false)
         {
+            // Kept so that a link can be put back if its replacement cannot be created.
+            byte[] oldCANconnect = ReadLink("CANconnect.lnk");
+            byte[] oldPKP485 = ReadLink("PKP485.lnk");
+
             // Cleaning runs first, so the CANconnect and PKP485 links it deletes are then created
             // fresh below.
             bool shortcutsRemoved = CleanShortcuts();
 
             bool success = true;
 
+            // A link that has been put back no longer counts as removed.
             if (!CreateCANconnectShortcut())
             {
                 success = false;
+                shortcutsRemoved &= !RestoreLink("CANconnect.lnk", oldCANconnect);
             }
 
             if (!CreatePKP485Shortcut())
             {
                 success = false;
+                shortcutsRemoved &= !RestoreLink("PKP485.lnk", oldPKP485);
             }
 
             // success is true only if both shortcuts were created; with one failure the box
-            // reports only the removal, and with nothing removed and a failure no box is shown,
-            // leaving only the ErrorForm messages.
+            // reports only the removal, and with a failure and either nothing removed or an old
+            // link put back no box is shown, leaving only the ErrorForm messages.
             if (shortcutsRemoved || success)
             {
                 string message = "";
@@ -144,6 +152,45 @@
 
             return shortcutsRemoved;
         }
+
+        // Returns the contents of a desktop link, or null if it is missing or cannot be read.
+        private static byte[] ReadLink(string fileName)
+        {
+            try
+            {
+                string filePath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "\\" + fileName;
+                return System.IO.File.Exists(filePath) ? System.IO.File.ReadAllBytes(filePath) : null;
+            }
+            catch (Exception e)
+            {
+                ErrorForm.AddMessage("Error reading link: {0}", fileName);
+                ErrorForm.AddMessage(e.Message);
+                return null;
+            }
+        }
+
+        // Returns true only if the old link was written back to the desktop.
+        private static bool RestoreLink(string fileName, byte[] contents)
+        {
+            if (contents == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                string filePath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "\\" + fileName;
+                System.IO.File.WriteAllBytes(filePath, contents);
+                return true;
+            }
+            catch (Exception e)
+            {
+                ErrorForm.AddMessage("Error restoring link: {0}", fileName);
+                ErrorForm.AddMessage(e.Message);
+                return false;
+            }
+        }
+
         public static bool RemoveLink(string fileName)
         {
             try
